A host running this program cannot tell how its file calls ended. The status of an open is only copied within working storage, and the status of the file call made on cancel is not kept at all, so a file that fails at cancel goes unnoticed. Let a host read both outcomes separately from the program object: the status as text, with 9-class statuses written as 9/ and a three-digit number, and whether the call failed. Report nothing where no such call has completed. File requests, working storage and cancel behaviour must stay as they are.

The program makes file calls in two places. FILE-OPEN writes 250 and the requested operation into bytes 1308 and 1309, calls EXTFH, and then uses Helper.MoveStatus to copy the status from offset 1240 to offset 904. _MF_CANCEL writes 250 and 128 into the same two bytes, makes the same kind of EXTFH call, and goes straight on to clear _MF_FIRST_TIME_1. Nothing looks at the status after that second call.

That second case is the real gap. The call on cancel is probably the one that closes the file, so it is where a late write problem would show up. Today a bad status there sits at offset 1240 while the flag is cleared, and the cancel returns as if all had gone well. The open is better off, but its status only moves from one offset to another, and a host holding the object gets no direct way to ask for it.

I want the object to answer two questions for each of the two calls: what was the status, and did it fail. That gives four read-only properties: OpenFileStatus, OpenFileFailed, CancelFileStatus and CancelFileFailed. Keeping open and cancel apart matters because a clean open followed by a bad cancel is exactly the situation a host needs to recognise. A single "last status" would lose the first answer as soon as the second call finished.

Reading offset 1240 on demand would be less code, but it would be wrong. Both calls pass the 216 bytes from 1240 as their file block, so the cancel call writes its status over the one left by the open. I therefore take a copy of the two status bytes right after each call and hold it outside the array. The property for the open then still gives the open's answer after the cancel has run.

Another tempting route is to follow the cancel call with the same MoveStatus to offset 904. I reject that because it changes working storage at a point where it stays untouched today, and it would replace the open's status with the cancel's. It would also still leave a host without a way to read either. Throwing from _MF_CANCEL on a bad status is worse: a run unit that cancels its programs today without trouble would start to fail halfway through, before the flag is cleared.

The text form needs some care. On this runtime a status whose first byte is the character 9 carries a binary error number in its second byte, not a digit. Casting that byte to a character would give something like "9A", or an unprintable character for a low number. I write these as 9/ followed by three digits, which is the form the runtime's own documentation uses. All other statuses are two plain characters and come out as such.

Take an open that leaves bytes 51 and 53 at offset 1240. Today those bytes are copied to 904 and that is all. With the new members OpenFileStatus gives "35" and OpenFileFailed gives true, while the copy to 904 still happens. If the bytes are 48 and 48, the text is "00" and the failed property is false.

Now take a cancel whose call leaves 57 and 65. Today _MF_CANCEL clears the flag and returns, and a host learns nothing. With the new members it still clears the flag and returns in the same way, but CancelFileStatus then gives "9/065" and CancelFileFailed gives true. If the open before it ended with "00", OpenFileStatus still reads "00" next to it.

For failure I test whether the first status byte is the character 0. Statuses such as "05" or "07" are successful completions with extra information, so comparing the whole status with "00" would raise false alarms. A host that cares about the difference can still read the text. Anything that does not start with 0 counts as failed, including a block that the handler left as binary zeros.

No completed call has to be distinct from a good one. A null array stands for that case, and the text is then an empty string while the failed property is false. This is the state of a new object, and also the state after a cancel that made no file call because byte 1247 was 128 or more. A host that wants to be sure the cancel call took place should check that the text is not empty, and the comments on the properties say so.

Stale answers are the other thing to avoid. FILE-OPEN forgets both statuses before it even loads the handler, so a load or call that throws does not leave an earlier result looking current, and a cancel status from a previous round does not survive into a new one. _MF_CANCEL forgets its own status once it has passed the flag test and before it looks at byte 1247. A repeated cancel that finds the flag already zero changes nothing, so the result of the effective cancel stays readable.

The existing behaviour keeps its order. The request bytes, the arguments to EXTFH and the copy to 904 are the same, the flag is still cleared whether or not the call is made, and nothing new is written to the array. If EXTFH throws during a cancel, the exception passes through before the flag is cleared, just as it does now. What sets the flag, and which operations come in through _MF_FHPARAM, still has to be checked, but the recording depends on neither.

The comments need to keep pace. The opening comment describes how the two file calls share their regions, and that sharing is the reason for the copies, so it should say that each status is saved after its call. The comment in _MF_CANCEL about byte 1247 should also say what a host sees when the call is skipped.

A test should pin down the formatting first: 48 and 48 give "00", 51 and 53 give "35", 57 and 65 give "9/065", and 57 and 13 give "9/013". It should then check that a new object gives empty text and no failure for both calls, that a failing cancel leaves the open's status readable, that a second cancel keeps the first one's result, and that a cancel with byte 1247 at 128 reports empty text. One more case should confirm that offset 904 still holds the open's status after a cancel, since that is what the rest of the program probably reads.

@@ -3,7 +3,9 @@
  * Micro Focus COBOL runtime's file handler and program-call services. Each file call writes a
  * two-byte request at offsets 1308–1309. It passes the 216-byte area from 1240 to the end of the
  * array as the file block, so every file call shares these regions. File handlers load on first
- * use and are cached, and open and cancel each keep their own instance.
+ * use and are cached, and open and cancel each keep their own instance. Because the file block is
+ * shared, the two status bytes at 1240 are saved after each call, so that a host can read the
+ * outcome of the open and of the cancel separately.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,18 @@
     /// </summary>
     internal int app_f1 = 0;
 
+    /// <summary>
+    /// Holds the two status bytes left by the latest open, or null if it did not complete.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] openStatus = null;
+
+    /// <summary>
+    /// Holds the two status bytes left by the file call made on cancel, or null if there was none.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] cancelStatus = null;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ObjectControl _MF_control;
 
@@ -79,6 +93,9 @@
     [SpecialName]
     private void prtdiary_FILE_OPEN(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
+        // Forgets earlier outcomes first, so that a call that throws does not leave them behind.
+        this.openStatus = null;
+        this.cancelStatus = null;
         MicroFocus.COBOL.Program.IObjectControl _MF_PTR = this._MF_CIPTR_1;
         if (null == _MF_PTR)
         {
@@ -89,6 +106,7 @@
         this._MF_WSBLOCK[1309] = (byte)_MF_FHPARAM;
         ((MicroFocus.COBOL.FileHandler.MFFH)_MF_PTR).EXTFH(new Reference(this._MF_WSBLOCK, 1308, 2), new Reference(this._MF_WSBLOCK, 1240, 216));
         Helper.MoveStatus(this._MF_WSBLOCK, 1240, this._MF_WSBLOCK, 904);
+        this.openStatus = this.CaptureFileStatus();
     }
 
     #endregion
@@ -120,14 +138,91 @@
 
     #endregion
 
+    #region File status
+
+    /// <summary>
+    /// Gets the file status left by the latest open, such as "00" or "9/013". The text is empty
+    /// if no open has completed.
+    /// </summary>
+    public string OpenFileStatus
+    {
+        get
+        {
+            return FormatFileStatus(this.openStatus);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the latest open completed with an unsuccessful status.
+    /// </summary>
+    public bool OpenFileFailed
+    {
+        get
+        {
+            return IsFailedStatus(this.openStatus);
+        }
+    }
+
+    /// <summary>
+    /// Gets the file status left by the file call made on cancel, in the same form as
+    /// OpenFileStatus. The text is empty if no such call has completed since the latest open.
+    /// </summary>
+    public string CancelFileStatus
+    {
+        get
+        {
+            return FormatFileStatus(this.cancelStatus);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the file call made on cancel completed with an unsuccessful status. This is
+    /// also false if no call was made; CancelFileStatus is empty in that case.
+    /// </summary>
+    public bool CancelFileFailed
+    {
+        get
+        {
+            return IsFailedStatus(this.cancelStatus);
+        }
+    }
+
+    private byte[] CaptureFileStatus()
+    {
+        return new byte[] { this._MF_WSBLOCK[1240], this._MF_WSBLOCK[1241] };
+    }
+
+    private static bool IsFailedStatus(byte[] status)
+    {
+        // Every status that starts with 0 is a successful completion, not only 00.
+        return null != status && '0' != status[0];
+    }
+
+    private static string FormatFileStatus(byte[] status)
+    {
+        if (null == status)
+        {
+            return string.Empty;
+        }
+        // After a leading 9 the second byte is a binary error number, not a character.
+        if ('9' == status[0])
+        {
+            return "9/" + status[1].ToString("D3");
+        }
+        return new string(new char[] { (char)status[0], (char)status[1] });
+    }
+
+    #endregion
+
     #region Program control
 
     public void _MF_CANCEL()
     {
         if (0 != this._MF_FIRST_TIME_1)
         {
+            this.cancelStatus = null;
             // Makes the file call only while byte 1247 is below 128. The flag is cleared either
-            // way.
+            // way. CancelFileStatus stays empty when the call is skipped.
             if (128 > this._MF_WSBLOCK[1247])
             {
                 MicroFocus.COBOL.Program.IObjectControl _MF_PTR = this._MF_CIPTR_2;
@@ -139,6 +234,7 @@
                 this._MF_WSBLOCK[1308] = 250;
                 this._MF_WSBLOCK[1309] = 128;
                 ((MicroFocus.COBOL.FileHandler.MFFH)_MF_PTR).EXTFH(new Reference(this._MF_WSBLOCK, 1308, 2), new Reference(this._MF_WSBLOCK, 1240, 216));
+                this.cancelStatus = this.CaptureFileStatus();
             }
             this._MF_FIRST_TIME_1 = 0;
         }
